Menu entries drawn in columns use one horizontal alignment for every field, so a row cannot have a left-aligned name beside a right-aligned score or price. Numbers of different lengths therefore don't line up as they should. Let a caller call AddColumn with an eAlignHoriz after the x position to give that column its own alignment. Columns added without one must draw exactly as they do now.

The entry stores one float per column in m_Columns and, when drawing, sets position.X to m_Columns[i] for each field. Every field then goes to SharedFonts.DrawString with the same alignment variable, which belongs to the whole entry. A column is therefore only an x coordinate, and nothing records how text should sit against it. For a table-like row this is the missing half: names usually read best from a left edge, while numbers of differing length need to share a right edge. The class summary promises left-aligned columns, but the draw call simply uses whatever alignment the entry has.

The natural place to state an alignment is where the column is declared, so I add an AddColumn overload that takes an eAlignHoriz after the x position. The alternative is to turn m_Columns into a list of pairs, or to keep a second list in step with it. Either would force every piece of code that adds or reads a column to change, and a second list can drift out of step. A dictionary keyed by column index holds only the exceptions, so a column with no recorded alignment needs no entry, whichever way it was added. I also prefer this to a setter taking an index, because that would need a rule for an index with no column behind it.

The order inside the new overload matters. The key is m_Columns.Count read before the coordinate is added, because that is the index the new column is about to take. Take a caller who adds a column at 100 in the existing way and then one at 400 with a right-hand alignment. The count is 1 at the second call, so key 1 is stored, and 400 lands at index 1 in m_Columns. When the text is "Name", a tab and "1250", the present code draws "Name" at 100 and "1250" at 400, both with the entry's alignment. With the new lookup, "Name" finds nothing under key 0 and keeps the entry's alignment, while "1250" finds key 1 and is drawn at 400 with the right-hand one.

If nobody uses the overload, the dictionary stays empty, every lookup misses, and DrawString receives the same arguments as today. The one-argument AddColumn keeps its signature and body, so existing calls still bind to it. Position, colour, scale and text cleaning play no part in the choice of alignment. The summary comment does have to change, since columns can now differ from one another.

A test should pin down the mixed case: a plain column followed by an aligned one, and the reverse order, checking that only the intended field changes alignment. It should also cover an entry with plain columns only. How the text sits around x is decided in SharedFonts.DrawString, which already receives an alignment; it probably treats x as the anchor, and that is worth confirming on screen with numbers of different lengths.

@@ -9,7 +9,8 @@
 namespace Plank
 {
     /// <summary>
-    /// Decorates a MenuEntry to perform the drawing with left-aligned columns
+    /// Decorates a MenuEntry to perform the drawing in columns. A column uses the alignment of the
+    /// entry unless it was added with an alignment of its own.
     /// </summary>
     class MenuEntryColumns : MenuEntry
     {
@@ -18,6 +19,12 @@
         /// drawn at entry i.
         /// </summary>
         List<float> m_Columns;  // x coordinates of the columns
+
+        /// <summary>
+        /// Alignments of the columns that have their own, keyed by index into m_Columns. Columns
+        /// without a key use the alignment of the entry.
+        /// </summary>
+        Dictionary<int, eAlignHoriz> m_ColumnAlignments = new Dictionary<int, eAlignHoriz>();
 
         /// <summary>
         /// ctor
@@ -35,6 +42,18 @@
         /// <param name="fXCoordinate"></param>
         public void AddColumn(float fXCoordinate)
         {
+            m_Columns.Add(fXCoordinate);
+        }
+
+        /// <summary>
+        /// Add a column at the specified position with its own horizontal alignment
+        /// </summary>
+        /// <param name="fXCoordinate"></param>
+        /// <param name="p_just">Used for this column instead of the alignment of the entry</param>
+        public void AddColumn(float fXCoordinate, eAlignHoriz p_just)
+        {
+            // The count before adding is the index the new column gets.
+            m_ColumnAlignments[m_Columns.Count] = p_just;
             m_Columns.Add(fXCoordinate);
         }
 
@@ -96,7 +115,11 @@
                 position.X = m_Columns[i];
                 // Each field is cleaned against the entry font on its own before drawing.
                 String szCleanedText = GetCleanedText(rgColumns[i], font);
-                SharedFonts.DrawString(spriteBatch, m_FontMenuEntryText, szCleanedText, position, color, fScale, alignment, eAlignVert.Top, false);
+                // A column without its own alignment follows the entry.
+                eAlignHoriz columnAlignment;
+                if (!m_ColumnAlignments.TryGetValue(i, out columnAlignment))
+                    columnAlignment = alignment;
+                SharedFonts.DrawString(spriteBatch, m_FontMenuEntryText, szCleanedText, position, color, fScale, columnAlignment, eAlignVert.Top, false);
             }
 
             // Draw help text if selected.
